The cost total for a fixed-asset code over a date range comes back as one figure. Whoever reads it cannot tell how much went on repairs and how much on consumption, although cost lines can carry an 'R' or 'C' mark for this. Let callers ask for the total of just one of the two. Any other mark should be refused with an error, and existing calls must keep their current result.

CuentaExplotacionInvolizadoCosto takes a code, two dates and the connection, and returns a single signed sum: GILIMP counts as positive on 'G' lines and negative on 'I' lines, over rows where GILCosto is 'GI' and the date falls in the range. Nothing in its parameters or its WHERE clause looks at GILRECON, the column holding the repair or consumption letter. A caller who wants only the repair share has no way to get it from this method and would have to fetch the lines, which CostosGastosIngresos returns already signed, and add them up elsewhere.

I prefer to put the restriction in the query, because the sign rule, the trimmed code match and the inclusive dates are already there and should exist only once. A separate method per letter would copy that SELECT, and the copies could drift apart. So the query moves under a five-argument form that takes the letter just before the connection, and the four-argument form calls it with null. The account form for fixed assets calls the method with four arguments, so that signature has to stay; a separate overload also avoids depending on optional parameters, which an older compiler may not accept.

Null means no restriction, and in that case the SQL text is exactly what it is today. 'R' or 'C' adds one more AND condition on GILRecon, with the value quoted by TratarCadena like the code. Any other value, including an empty string or a lowercase letter, throws an ArgumentException before the query is built. Without that check a mistyped letter would simply match no lines, and the answer could pass for a genuine absence of cost. I compare the letters exactly and do no trimming or case conversion, so the accepted values stay plain.

Suppose a code has three 'GI' lines in range: a 'G' line of 100 marked 'R', a 'G' line of 40 marked 'C', and an 'I' line of 10 with no mark. Today the only available answer is 130. Afterwards the four-argument call still gives 130, while asking for "R" gives 100 and asking for "C" gives 40. The two shares add up to 140 rather than 130, because the unmarked line belongs to neither. That is correct, but easy to misread, so the method comment says it. Asking for "X" throws.

When a letter matches no rows, SUM yields null and goes through ExecuteDecimal just as an empty date range does now; I add no special handling, though what that call returns for null still has to be checked. A test should pin down the three figures above, that the four-argument call and a null letter send the same SQL, that an 'I' line marked 'R' lowers the repair figure, and that "X", "r" and "" are all refused.

@@ -349,12 +349,35 @@
         /// </summary>
         public static decimal CuentaExplotacionInvolizadoCosto(string sCodigo, DateTime dtFechaDesde, DateTime dtFechaHasta, BBDD objTransaccion)
         {
+            // A null letter sets no restriction, so marked and unmarked lines all count.
+            return CuentaExplotacionInvolizadoCosto(sCodigo, dtFechaDesde, dtFechaHasta, null, objTransaccion);
+        }
+
+
+        /// <summary>
+        /// Same sum, restricted to the lines whose GILRecon is sRepCon: 'R' for repairs or 'C' for
+        /// consumption. With null every line counts. Lines without either letter belong to neither
+        /// share, so the 'R' and 'C' sums need not add up to the unrestricted one.
+        /// </summary>
+        public static decimal CuentaExplotacionInvolizadoCosto(string sCodigo, DateTime dtFechaDesde, DateTime dtFechaHasta, string sRepCon, BBDD objTransaccion)
+        {
+            // Any other letter would match no line and could pass for a real absence of cost.
+            if (sRepCon != null && sRepCon != "R" && sRepCon != "C")
+            {
+                throw new ArgumentException("El tipo de costo debe ser 'R' (reparación), 'C' (consumo) o nulo", "sRepCon");
+            }
+
             // TRIM on GILInmo and Trim on sCodigo let the codes match even when the stored value
             // has padding spaces.
             string sSql = "SELECT SUM(DECODE(COSGIOL.GILTIP,'G',COSGIOL.GILIMP,'I',COSGIOL.GILIMP * -1)) COSTO  FROM COSGIOL WHERE GILCosto = 'GI' AND TRIM(GILInmo) = "
                 + objTransaccion.SQL.TratarCadena(sCodigo.Trim())
                 + " AND  GILFech >= " + objTransaccion.SQL.TratarFecha(dtFechaDesde)
                 + " AND  GILFech <= " + objTransaccion.SQL.TratarFecha(dtFechaHasta);
+
+            if (sRepCon != null)
+            {
+                sSql += " AND  GILRecon = " + objTransaccion.SQL.TratarCadena(sRepCon);
+            }
 
             return objTransaccion.ExecuteDecimal(sSql);
         }
